The attendance screens can only show the current open period. Both the per-day date list and the attendance query by section and date always work out the period from the latest closed month and the configured start day, so there is no way to look back at the previous period or the one before it. Supervisors need to review earlier periods as well. Callers should be able to ask for a number of periods back from the open one. The date list and the attendance rows must agree on that period, and existing calls must keep returning the open period.

Today GetEmployeeAttendanceBySectionAndDate and GetAttendanceDateList each repeat the same three steps. They call GetMaxClosingYearMonth and read WFStartPeriodTransaction from ConfigParameter through Convert.ToInt32. Then they build the start date as new DateTime(PYear, period, startDay). From that start date each method takes lastDay as one month later minus one day. The attendance method also picks the TimeAttend table from the year and month of lastDay. Nothing in either method lets a caller name a different period, so the only period reachable is the one that begins in the latest closed month.

The need comes straight from that shape. The per-month TimeAttend tables for earlier periods are still there, because GetEmployeeAttendance reads any year and month a caller gives it. The section-and-date view is the only one that knows the period boundaries and the acting user's visible employees, and it is locked to one period. The date list that a client would use to fill the Dates parameter is locked to the same period.

I will add an optional int periodsBack = 0 to both public methods. Zero means the open period, as today. One means the period that starts a month earlier, and so on. An optional trailing parameter keeps every existing call compiling and behaving the same. The tests call GetAttendanceDateList() with no arguments and GetEmployeeAttendanceBySectionAndDate(null, s1, 100) with three, and both will get exactly what they get now. The option is a count relative to the open period, not an explicit year and month. The period is defined by the closing row plus a start day, and a relative count cannot land on a month that was never a period start. That keeps callers out of the arithmetic the repository already owns.

Because two methods now need the same shifted start date, I will move the computation into one private helper, GetAttendancePeriodStartDate(int periodsBack). It does what both methods did inline, in the same order: first GetMaxClosingYearMonth, then the config read, then the DateTime constructor. Then it applies the shift. The two public methods call it and keep their own lastDay line, and the attendance method keeps its tableYear and tableMonth lines. So the period end and the table choice follow from the start date exactly as before. With the computation in one place, the date list and the attendance query cannot drift apart on what "two periods back" means.

The obvious way to shift is startDate.AddMonths(-periodsBack), and I am rejecting it. AddMonths clamps the day to the end of the target month. Take a start day of 31 with a closed period in May: stepping back one month gives 30 April, not a period start at all. The following lastDay would then be 29 May, which leaves a gap before the open period's start on 31 May. Instead the helper first builds the closing start date exactly as today. That means every input that throws now still throws the same ArgumentOutOfRangeException from the DateTime constructor. For a non-zero periodsBack it then steps back whole months from the first day of that month and rebuilds the date with the configured start day. If the earlier month lacks that day, for example day 30 when the step lands in February, the constructor throws ArgumentOutOfRangeException rather than quietly returning a clamped date. That matches the strictness the code already has for the open period, where a closed period in a short month with a large start day throws too.

With periodsBack 0 the helper returns the directly built date and does not take the month-stepping path at all. That is the strongest guarantee that the default path gives the same values and the same failures as the present lines.

A negative periodsBack would mean a period after the open one. Its table may not exist yet, and its dates have no meaning in this context. So I will reject it with ArgumentOutOfRangeException naming the parameter, before any database call. That is the same exception type callers can already see from these methods when the closing row or start day is missing, so it fits the existing failure surface.

Here is a worked example with a latest closing row of PYear 2023, period 12, and start day 21. Under the present lines, and under the new lines with periodsBack 0, the start date is 21 December 2023. lastDay is 20 January 2024, the table is TimeAttend202401, and the date list holds 31 entries from 2023/12/21 to 2024/01/20 with ids 1 to 31. With periodsBack 1, the first of December 2023 stepped back one month is 1 November 2023, and rebuilding with day 21 gives 21 November 2023. lastDay is 20 December 2023, the table is TimeAttend202312, and the date list runs from 2023/11/21 to 2023/12/20, 30 entries. With periodsBack 2 the start is 21 October and the table is TimeAttend202311. Each earlier period ends the day before the next one starts, so consecutive periods tile without gaps or overlaps.

The second example is a boundary case: start day 30 with a closing row in March 2024. periodsBack 0 gives 30 March, as today. periodsBack 1 gives 30 February, which does not exist, so it throws instead of returning 29 February and a period ending 28 March that would leave a gap before the open one.

Some behaviour stays as it is. The WHERE branches, the acting user's own code, the visible employee codes and the ordering are all outside the region I am touching. The early return of an empty list when both lists are null also stays. That return only happens after the period has been computed, both now and after the change. So a negative periodsBack throws even when neither list is given, just as a missing closing row throws in that case today. Dates in dateList that fall outside the selected period simply match no rows in that period's table, which is the same as passing stray dates today.

The comments need mending. The file header says both methods derive the same period from the latest Closing row and the configured start day, and it should now say they share that derivation and can step back. The summary of the attendance method speaks of "the current open period's table". The inline comment about period 12 and day 21 should show both the open and the previous period. The remarks about Convert.ToInt32 and the missing Closing row move into the helper, where the code they describe now lives. The GetAttendanceDateList comment saying it computes the same start date as the attendance method stays true, and it should say why.

A missing earlier table is a real edge case. If someone asks for a period older than the data, the constructed name, such as TimeAttend202211, may not exist. That surfaces as an SQL error from conn.Query, which the existing catch rethrows. That matches what the file header already states for per-month tables, so I will not add special handling for it.

Tests should pin down several things. A call with no periodsBack returns the same dates and rows as before. periodsBack 1 gives a date list whose first entry is one month before the open period's first entry and whose last entry is the day before the open period's first entry. GetEmployeeAttendanceBySectionAndDate with periodsBack 1 reads the previous month's TimeAttend table, which needs a fixture with rows in two monthly tables. A negative periodsBack throws ArgumentOutOfRangeException. A start day missing from the target month also throws, rather than clamping.

@@ -4,7 +4,8 @@
  * GetConectionByConfig or _connectionString. Salary and attendance rows sit in per-month tables
  * whose names are built from a year and a two-digit month, so a missing table surfaces as an SQL
  * error. GetEmployeeAttendanceBySectionAndDate and GetAttendanceDateList derive the same period
- * from the latest Closing row and the configured start day. GetEmpTimeAttendance supplies the
+ * from the latest Closing row and the configured start day through GetAttendancePeriodStartDate,
+ * and both can step back a number of periods from the open one. GetEmpTimeAttendance supplies the
  * shared SELECT and joins, and each attendance method appends its own WHERE and ORDER BY and
  * passes a langCode parameter. Methods with a try block mostly rethrow, while the leave balance
  * and promotion lookups turn errors into empty results.
@@ -161,23 +162,20 @@
             return DapperDataLayer.Query<int>(_connectionString, query, parameters);
         }
         /// <summary>
-        /// Returns attendance rows from the current open period's table, filtered by dates, by the
+        /// Returns attendance rows from an attendance period's table, filtered by dates, by the
         /// acting user's visible employees, or both. The WHERE branch depends on which of the two
-        /// lists is null.
-        /// </summary>
-        public List<EmployeeAttendanceDto> GetEmployeeAttendanceBySectionAndDate(List<string> dateList, List<string> sections, int actionBy)
+        /// lists is null. periodsBack 0, the default, reads the current open period; 1 reads the
+        /// period before it, and so on. A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public List<EmployeeAttendanceDto> GetEmployeeAttendanceBySectionAndDate(List<string> dateList, List<string> sections, int actionBy, int periodsBack = 0)
         {
             
-            // The period starts on day WFStartPeriodTransaction of the latest closed month and
-            // ends one day before the same day next month. With period 12 and day 21, it runs from
-            // 21 December to 20 January, so the table is for January of the next year.
-            var closingModel = GetMaxClosingYearMonth();
-            // Convert.ToInt32 turns a missing config value into 0, and day 0 makes the DateTime
-            // constructor below throw ArgumentOutOfRangeException.
-            var startPeriodTransactions = Convert.ToInt32(DapperDataLayer.Query<string>(_connectionString, "select ConfigValue from ConfigParameter where ConfigKey='WFStartPeriodTransaction'", null).FirstOrDefault());
-            // With no Closing row, GetMaxClosingYearMonth returns year 0 and period 0, which the
-            // DateTime constructor also rejects.
-            var startDate = new DateTime(closingModel.PYear, (int)closingModel.period, startPeriodTransactions);
+            // The period starts on day WFStartPeriodTransaction of the latest closed month, moved
+            // back periodsBack months, and ends one day before the same day next month. With period
+            // 12 and day 21, periodsBack 0 runs from 21 December to 20 January, so the table is for
+            // January of the next year; periodsBack 1 runs from 21 November to 20 December.
+            // A missing closing row or start day still throws ArgumentOutOfRangeException.
+            var startDate = GetAttendancePeriodStartDate(periodsBack);
             var lastDay = startDate.AddMonths(1).AddDays(-1);
             // The table is chosen from the period's last day, so a period that crosses a month
             // boundary reads the later month's table.
@@ -382,16 +380,47 @@
 
 
         /// <summary>
-        /// Returns one entry per day of the current open period, from the start day through the day
-        /// before the same day next month. Ids are numbered from 1.
-        /// </summary>
-        public List<DateListModel> GetAttendanceDateList()
-        {
+        /// Returns the first day of an attendance period. periodsBack 0 gives the period that
+        /// starts on day WFStartPeriodTransaction of the latest closed month, 1 the period a month
+        /// earlier, and so on.
+        /// </summary>
+        private DateTime GetAttendancePeriodStartDate(int periodsBack)
+        {
+            if (periodsBack < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(periodsBack), "periodsBack cannot be negative.");
+            }
             var closingModel = GetMaxClosingYearMonth();
+            // Convert.ToInt32 turns a missing config value into 0, and day 0 makes the DateTime
+            // constructor below throw ArgumentOutOfRangeException.
             var startPeriodTransactions = Convert.ToInt32(DapperDataLayer.Query<string>(_connectionString, "select ConfigValue from ConfigParameter where ConfigKey='WFStartPeriodTransaction'", null).FirstOrDefault());
-            // This computes the same start date as GetEmployeeAttendanceBySectionAndDate and fails
-            // in the same way on a missing closing row or start day.
+            // With no Closing row, GetMaxClosingYearMonth returns year 0 and period 0, which the
+            // DateTime constructor also rejects.
             var startDate = new DateTime(closingModel.PYear, (int)closingModel.period, startPeriodTransactions);
+            if (periodsBack == 0)
+            {
+                return startDate;
+            }
+            // Earlier periods step back whole months from the first of the closed month and then
+            // put the configured start day back, so AddMonths never clamps the day. A start day
+            // that the earlier month lacks, such as 30 in February, throws
+            // ArgumentOutOfRangeException instead of giving an overlapping period.
+            var periodMonth = new DateTime(startDate.Year, startDate.Month, 1).AddMonths(-periodsBack);
+            return new DateTime(periodMonth.Year, periodMonth.Month, startPeriodTransactions);
+        }
+
+        /// <summary>
+        /// Returns one entry per day of an attendance period, from the start day through the day
+        /// before the same day next month. Ids are numbered from 1. periodsBack 0, the default,
+        /// gives the current open period; 1 gives the period before it, and so on. A negative
+        /// value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public List<DateListModel> GetAttendanceDateList(int periodsBack = 0)
+        {
+            // This computes the same start date as GetEmployeeAttendanceBySectionAndDate for the
+            // same periodsBack, so the dates match that method's table, and it fails in the same
+            // way on a missing closing row or start day.
+            var startDate = GetAttendancePeriodStartDate(periodsBack);
             var lastDay = startDate.AddMonths(1).AddDays(-1);
             var dates = new List<DateListModel>();
             int i = 1;
